The end-of-game panel shows its five score figures as finished numbers from the moment it opens, so the result of a whole game arrives with no build-up. When the victory or defeat banner is shown, the figures should instead count up from zero to their final values over a short time that can be adjusted in the inspector. They must end on exactly the texts shown today, whether the score is supplied before or after the panel opens. Pressing either button during the count should put the final figures up at once, and the existing calls must keep working.

SetupScore writes five labels directly: scoreLabel gets "Score: {0}" filled with FinalScore, and the other four get the plain ToString of their numbers. Nothing touches those texts again when ShowVictory or ShowGameOver switches the banner, so the figures are already final when the panel becomes active. The need here is presentation. The numbers are correct, but the one screen that sums up a game gives them no moment of their own.

A count needs three things that the present code does not keep: the target numbers, the moment at which the count began, and whether it is still running. SetupScore turns each number into text and then forgets it, so I have to hold on to the values. I copy them at the time of the call instead of keeping the GameScore object. The figures then stay those that SetupScore received, as they do now, even if the game resets that object later.

WorldMap calls SetupScore with GameManager.Instance.Score, and it calls both ShowGameOver and ShowVictory with GameEnd. SetupScore probably runs first, but nothing in this class enforces that order, and I do not want to introduce such a rule. So SetupScore only replaces the figures and redraws them, while the two Show methods start the clock. If SetupScore comes first, it writes the final texts exactly as now, and opening the panel then sets them back to zero. If it comes second, the new figures join the count at the point it has already reached.

All drawing goes through RefreshFigures, which works out the share of the count that has elapsed and passes it to each figure. When no count is running, the share is 1. When one is running, the share is the elapsed time divided by countDuration, clamped between 0 and 1, and reaching 1 ends the count. Having a single method decide this means that SetupScore, Update and the buttons cannot disagree about what the labels should say.

Take a FinalScore of 1200, a TakenOverTiles of 30 and a LostTiles of 7. Today the labels read "Score: 1200", "30" and "7" as soon as SetupScore returns, and they still read so once the panel opens. With the default duration of 1.5 seconds, opening the panel makes them "Score: 0", "0" and "0". At 0.75 seconds the share is 0.5, so they read "Score: 600", "15" and "3", because 3.5 is truncated. From 1.5 seconds on they read "Score: 1200", "30" and "7" again.

The final text must not depend on the arithmetic of the count. Each CountedFigure therefore formats its original value once, when it is created, and shows that text at a share of 1. Only the steps in between are computed, in double and then cut to a whole number. The value is passed as object and converted with Convert.ToDouble, so the count works for any built-in numeric type that GameScore uses for these members. A fractional value would still end with the same text it has today, and a negative score would simply count down from zero.

I considered starting the count in TweenFinished, so that it would begin only after the panel has arrived. That method currently reacts only to the closing position of -2000, and whether it is also called at the end of tween set 900 depends on the prefab. If it were not, the labels would stay at zero for good, which is far worse than a count that overlaps the opening movement. Starting in the Show methods is certain to happen, and the inspector field lets a designer lengthen the count if the movement hides too much of it.

For the clock I use Time.realtimeSinceStartup instead of summing Time.deltaTime. An end screen is a likely place for the game to be paused through the time scale, and a scaled clock would then freeze the figures at zero. Real time also keeps the duration independent of the frame rate. A long frame merely makes the numbers jump further, and the clamp stops them from passing the target.

The buttons need care because they can be pressed before the count is over. ReturnToMenu and Restart run the callback first and then play set 901, so without further work the panel would leave with half-counted figures on it. Both therefore settle the figures before anything else. Doing this ahead of the callback matters, since the callback probably changes the game state or leaves the level, and the labels should not be touched after that. The callback still receives false from ReturnToMenu and true from Restart, and it is still cleared afterwards.

There are a few edge cases. A null callback still returns early from both Show methods, so no count starts and the labels keep their text. If a panel opens without SetupScore ever having run, the array of figures is empty and the labels keep whatever the prefab gives them. A duration of zero or less gives a share of 1 straight away, which restores the present instant display and avoids a division by zero. Showing the panel again while it is open restarts the count.

Prefabs saved before this field existed should pick up the 1.5 second default from the initializer, so no asset has to be touched. Update runs only while the component is active. That should hold as long as the component sits on the tween object or on an active parent of it, which is worth checking in the prefab. When no count is running, Update costs one bool test per frame.

A play mode test should pin down the texts at three moments: zero directly after ShowVictory, something between zero and the target partway through, and the exact final text after the duration. It should cover both call orders, and it should confirm that SetupScore alone still fills the labels at once. It should also press Restart in the middle of a count and check that the final texts are already there when the callback receives true. A last case with a duration of zero should find the final texts immediately after the panel is shown.

@@ -3,7 +3,8 @@
  * ShowGameOver picks the banner, stores the result callback and plays tween set 900. ReturnToMenu
  * or Restart invokes the callback with false or true, clears it and plays set 901. TweenFinished
  * deactivates the panel once it sits at y -2000. Every static method needs Awake to have run
- * first.
+ * first. The score figures count up from zero while the panel opens; pressing a button puts the
+ * final figures up at once.
  */
 using System;
 using UnityEngine;
@@ -33,6 +34,16 @@
     [SerializeField]
     private GameObject tween;
 
+    // Seconds the figures take to count up; zero or less shows the final figures at once.
+    [SerializeField]
+    private float countDuration = 1.5f;
+
+    private CountedFigure[] figures = new CountedFigure[0];
+
+    private bool counting = false;
+
+    private float countStart;
+
     private static EndScreen instance = null;
 
     public static EndScreen Instance {
@@ -51,6 +62,7 @@
 
         instance.victory.SetActive(false);
         instance.defeat.SetActive(true);
+        instance.StartCount();
         instance.resultHandler = result;
         instance.tween.SetActive(true);
         NGUITools.PlayTweens(instance.tween, false, 900);
@@ -60,11 +72,14 @@
     /// Fills the score labels, whichever banner is shown.
     /// </summary>
     public static void SetupScore(GameScore _score) {
-        instance.scoreLabel.text = string.Format("Score: {0}", _score.FinalScore);
-        instance.takenTilesLabel.text = _score.TakenOverTiles.ToString();
-        instance.lostTilesLabel.text = _score.LostTiles.ToString();
-        instance.destroyedTilesLabel.text = _score.DestroyedTiles.ToString();
-        instance.godTokensUsedLabel.text = _score.GodTokensUsed.ToString();
+        instance.figures = new CountedFigure[] {
+            new CountedFigure(instance.scoreLabel, "Score: {0}", _score.FinalScore),
+            new CountedFigure(instance.takenTilesLabel, "{0}", _score.TakenOverTiles),
+            new CountedFigure(instance.lostTilesLabel, "{0}", _score.LostTiles),
+            new CountedFigure(instance.destroyedTilesLabel, "{0}", _score.DestroyedTiles),
+            new CountedFigure(instance.godTokensUsedLabel, "{0}", _score.GodTokensUsed)
+        };
+        instance.RefreshFigures();
     }
 
     public static void ShowVictory(Action<bool> result) {
@@ -73,6 +88,7 @@
         }
 
         instance.victory.SetActive(true);
+        instance.StartCount();
         instance.defeat.SetActive(false);
         instance.resultHandler = result;
         instance.tween.SetActive(true);
@@ -80,6 +96,8 @@
     }
 
     public void ReturnToMenu() {
+        instance.SettleFigures();
+
         // The callback is cleared after the call, so a further press does not invoke it again.
         if (instance.resultHandler != null) {
             instance.resultHandler(false);
@@ -90,6 +108,8 @@
     }
 
     public void Restart() {
+        instance.SettleFigures();
+
         if (instance.resultHandler != null) {
             instance.resultHandler(true);
         }
@@ -108,6 +128,58 @@
         instance = this;
     }
 
+    private void Update() {
+        if (counting) {
+            RefreshFigures();
+        }
+    }
+
+    private void StartCount() {
+        // Real time, so the count also runs while the game is paused through the time scale.
+        countStart = Time.realtimeSinceStartup;
+        counting = true;
+        RefreshFigures();
+    }
+
+    private void SettleFigures() {
+        counting = false;
+        RefreshFigures();
+    }
+
+    private void RefreshFigures() {
+        float share = 1f;
+        if (counting && countDuration > 0f) {
+            share = Mathf.Clamp01((Time.realtimeSinceStartup - countStart) / countDuration);
+        }
+
+        counting = share < 1f;
+        foreach (CountedFigure figure in figures) {
+            figure.Show(share);
+        }
+    }
+
+    /// <summary>
+    /// One number of the score together with the label that shows it.
+    /// </summary>
+    private class CountedFigure {
+        private readonly UILabel label;
+        private readonly string format;
+        private readonly double target;
+        private readonly string finalText;
+
+        public CountedFigure(UILabel label, string format, object value) {
+            this.label = label;
+            this.format = format;
+            target = Convert.ToDouble(value);
+            finalText = string.Format(format, value);
+        }
+
+        public void Show(float share) {
+            // Only the steps in between are computed; the end uses the text of the value itself.
+            label.text = share < 1f ? string.Format(format, (long)(target * share)) : finalText;
+        }
+    }
+
     public static void PreloaderLoaded() {
         instance = null;
     }
